Nickname and health decals are sometimes shown, or updated, when they should not be. The per-frame update fails if another live, visible character exists before any local human player is known. New decals appear at the world origin before they are placed, and switching decals back on briefly shows those of dead or invisible characters.

Decals should appear only once placed for a live, visible character. Until a local human player has been known, none show. After that player leaves, distances should use their last known position. A character who becomes the local human player should lose their decal at the next storage change.

The question behind all of this is when a decal may be active. In the present code three places answer it differently. `CustomUpdate` has the strict answer: the character must be live and visible, and then the decal gets health, a position and a distance. `AddNewDecals` and `SetVisible` have a loose one: they copy `_isVisible` onto the game object without looking at the character at all. I want one rule, and every path that can activate a decal should go through it.

The second weakness is the distance reference. `_localCharacter` is assigned only inside the loop of `AddNewDecals`, when that loop meets a character with `IsLocal` true and `IsBot` false. Nothing ever clears it. So there are two bad states: the field is null because no such character has turned up yet, or it points at a character that has already left the storage.

The null case is the harsher one. Suppose the storage reports one remote character, live and visible, and the local player has not joined. The decal is spawned, and the next `CustomUpdate` with decals switched on evaluates `_localCharacter.Model.Position` and throws a `NullReferenceException`. The existing comment admits the dependency but nothing enforces it. If that remote character were dead, the same frame would pass quietly, because the distance is only computed inside the condition, so the failure depends on who happens to be alive.

The stale case does not throw by itself, but the controller keeps reading the model of a character that the storage no longer contains. What that model reports after removal is up to other code, and it may well be reset or reused. I would rather own the value I depend on. So I keep a plain `_referencePosition` next to `_localCharacter`, with `_hasReferencePosition` saying whether it has ever been filled, and I let the character reference go to null when the storage has no local human player.

I consider hiding every decal whenever the local player is absent. That is simpler, but it takes something away: today decals go on being drawn after the local player leaves, measured from whatever the departed model says. If the player is removed on death and added again later, which is probably possible here, all nicknames would vanish in between. Measuring from the last known position keeps them on screen and drops the dependence on the departed object. Only when there has never been a reference is there nothing sensible to measure from, and then the decals stay inactive.

A null check around the distance line alone is the other obvious route. It stops the exception but leaves the decal in whatever state it was spawned in, which today is active at `Vector3.zero`. That would trade a crash for a nameplate hanging at the origin until the local player arrives. The reference and the activation rule therefore have to be settled together.

For the reference, `UpdateLocalCharacter` runs first on each storage change and picks the last character that satisfies `IsLocalHuman`. I choose the last match because the present loop overwrites the field each time it meets one, so the later one wins today as well. I deliberately do not read the position there. The present code reads no model data of the local player during a storage change, and I do not want to assume that its model is ready at that moment.

The position is read by `UpdateReferencePosition`, which does nothing when the local character is null. `CustomUpdate` calls it before the `_isVisible` check. The order matters: if decals are switched off, the player walks a long way and then leaves the storage, a reference updated only while decals are visible would still hold the spot where they were switched off. Following the player on every frame costs one property read and a copy, and it makes the last known position honest. Health and decal positions are still skipped while hidden.

The rule itself lives in `UpdateDecal`. It deactivates the decal when there is no reference, or when the character is not live, or not visible. Otherwise it computes the distance, then calls `UpdateHp` and `UpdatePosition` with the same arguments as now, apart from the distance being measured from the stored position. I do not activate the object myself there, since the present comment says that `DecalView.UpdatePosition` sets the active state. That leaves the decision about range where it already is.

A newly spawned decal starts inactive, whatever `_isVisible` says. It is spawned at the origin and has no health value yet, so there is nothing correct to show. The next visible update places it. The `AddNewDecal` event still fires with the same object, after the decal is recorded. Handing the view an inactive object is not a new situation, because that already happens when a character joins while decals are switched off, so I expect the listener to cope.

`SetVisible(true)` needs more care than changing one argument. Leaving everything inactive until the next `CustomUpdate` would do in normal play, but if updates happen to be suspended, the decals would not come back when somebody asks for them. So turning them on refreshes the reference and runs the shared placement at once. Turning them off still deactivates every decal. For a dead character, the present code activates its decal on `SetVisible(true)` and only the following update hides it again; with the shared rule it never becomes active.

There is a further wrinkle in who counts as local. `AddNewDecals` skips any character that already has an entry before it looks at `IsLocal`, so a character recorded earlier that then becomes the local human player keeps its decal. Once the reference is chosen from the whole storage, that player would be both the reference and the owner of a nameplate at distance zero. I make `RemoveDecals` return such a decal to the pool together with those of departed characters, and the skip in `AddNewDecals` uses the same `IsLocalHuman` test, so the two cannot disagree. The existing `ToList` copy still protects the loop.

Two inputs show the difference. With the local player at (0, 0, 0) and a live, visible remote character at (3, 0, 4), both versions pass a distance of 5 to `UpdatePosition`. Now the local player leaves the storage and its model is reset to (100, 0, 0). The present lines measure from there and pass a little over 97, while the new ones go on passing 5 for as long as the remote character stands still. With no local player ever known, the present lines throw for that remote character, and the new ones deactivate its decal and carry on to the next entry.

Tests should pin the activation rule on each path. A decal is inactive right after the storage change that creates it; an update without any local player neither throws nor activates anything; `SetVisible(true)` leaves a dead character's decal inactive and places a live one immediately. For the reference, a test should move the local player while decals are hidden, remove it, show the decals again and check the distance against the last updated position. One more should turn a recorded character into the local human player and check that its decal is despawned on the next storage change. `IDecalController` is bound to this class as a single instance, so these states last as long as that instance, and none of the public signatures here change for its consumers.

@@ -35,7 +35,17 @@
 
     private IBinder<EDecalLogicUnit> _binder;
 
+    /// <summary>
+    /// Null while the storage holds no local non-bot player.
+    /// </summary>
     private Character _localCharacter;
+
+    /// <summary>
+    /// Last known position of the local player, which distances are measured from. It outlives the
+    /// player's stay in the storage and means nothing until _hasReferencePosition is set.
+    /// </summary>
+    private Vector3 _referencePosition;
+    private bool _hasReferencePosition;
 
     private bool _isVisible;
     private bool _isVisibleHp;
@@ -69,15 +79,39 @@
     {
       var characters = _charactersStorage.GetCharacters();
 
+      UpdateLocalCharacter(characters);
       RemoveDecals(characters);
       AddNewDecals(characters);
     }
 
+    private static bool IsLocalHuman(Character character)
+    {
+      return character.IsLocal && !character.IsBot;
+    }
+
+    private void UpdateLocalCharacter(IEnumerable<Character> characters)
+    {
+      // Only the character is chosen here; its position is read by UpdateReferencePosition, so the
+      // previous reference stays in use until then.
+      _localCharacter = characters.LastOrDefault(IsLocalHuman);
+    }
+
+    private void UpdateReferencePosition()
+    {
+      // Without a local player the last known position is kept.
+      if (_localCharacter == null)
+        return;
+
+      _referencePosition = _localCharacter.Model.Position;
+      _hasReferencePosition = true;
+    }
+
     private void RemoveDecals(IEnumerable<Character> characters)
     {
+      // A character that has become the local human player loses its decal as well.
       // This is a lazy query, so it is copied with ToList before the loop, because the dictionary
       // cannot be changed while it is being enumerated.
-      var removal = _characterDecals.Where(d => !characters.Contains(d.Key));
+      var removal = _characterDecals.Where(d => !characters.Contains(d.Key) || IsLocalHuman(d.Key));
 
       foreach (var d in removal.ToList())
       {
@@ -92,13 +126,10 @@
         if (_characterDecals.ContainsKey(character))
           continue;
 
-        // The local human player is kept as the distance reference and gets no decal; local bots
+        // The local human player serves as the distance reference and gets no decal; local bots
         // still get one.
-        if (character.IsLocal && !character.IsBot)
-        {
-          _localCharacter = character;
+        if (IsLocalHuman(character))
           continue;
-        }
 
         // The spawned object must carry a DecalView component.
         var obj = _poolWrapper.Spawn("PlayerDecal", Vector3.zero, Quaternion.identity, null);
@@ -108,7 +139,8 @@
         decalView.SetVisibleHp(_isVisibleHp);
         decalView.SetVisibleNickname(_isVisibleNickname);
         decalView.SetMaxDistanceForDraw(_maxDistanceForDraw);
-        decalView.gameObject.SetActive(_isVisible);
+        // The decal has no position or health yet, so it stays inactive until UpdateDecal places it.
+        decalView.gameObject.SetActive(false);
         _characterDecals.Add(character, decalView);
         // BinderInitialize must have run before this, because _binder is used here.
         _binder.InvokeEvent(EDecalLogicUnit.AddNewDecal, obj.gameObject);
@@ -118,9 +150,18 @@
     public void SetVisible(bool isVisible)
     {
       _isVisible = isVisible;
-      foreach (var decalView in _characterDecals.Values)
-      {
-        decalView.gameObject.SetActive(_isVisible);
+      if (_isVisible)
+      {
+        // Decals are placed at once instead of merely activated, so those of dead or invisible
+        // characters do not show up until the next CustomUpdate.
+        UpdateReferencePosition();
+        UpdateDecals();
+        return;
+      }
+
+      foreach (var decalView in _characterDecals.Values)
+      {
+        decalView.gameObject.SetActive(false);
       }
     }
 
@@ -153,30 +194,39 @@
 
     public void CustomUpdate(float deltaTime)
     {
-      // While decals are hidden, neither positions nor health are updated.
+      // The reference follows the local player even while decals are hidden, so it is up to date
+      // if the player leaves the storage before they are shown again.
+      UpdateReferencePosition();
+
+      // While decals are hidden, neither their positions nor health are updated.
       if (!_isVisible)
         return;
 
+      UpdateDecals();
+    }
+
+    private void UpdateDecals()
+    {
       foreach (var kvp in _characterDecals)
       {
-        var character = kvp.Key;
-        var decal = kvp.Value;
-
-        // Dead or invisible characters have their decal deactivated; once they qualify again,
-        // DecalView.UpdatePosition sets its active state, so the decal can reappear.
-        if (character.Model.IsLive && character.Model.IsVisible)
-        {
-          // Requires that AddNewDecals has already recorded a local non-bot character, since
-          // _localCharacter is read here.
-          var distance = Vector3.Distance(_localCharacter.Model.Position, character.Model.Position);
-          decal.UpdateHp(character.Model.Hp, character.Model.MaxHp);
-          decal.UpdatePosition(character.Model.ViewPosition, distance);
-
-          continue;
-        }
-
+        UpdateDecal(kvp.Key, kvp.Value);
+      }
+    }
+
+    private void UpdateDecal(Character character, DecalView decal)
+    {
+      // Dead or invisible characters have their decal deactivated, and so does everyone until a
+      // local player has been known; once they qualify, DecalView.UpdatePosition sets the active
+      // state, so the decal can reappear.
+      if (!_hasReferencePosition || !character.Model.IsLive || !character.Model.IsVisible)
+      {
         decal.gameObject.SetActive(false);
-      }
+        return;
+      }
+
+      var distance = Vector3.Distance(_referencePosition, character.Model.Position);
+      decal.UpdateHp(character.Model.Hp, character.Model.MaxHp);
+      decal.UpdatePosition(character.Model.ViewPosition, distance);
     }
 
     public void Dispose()
